A tile does not tell bound views about everything that its inputs change. Changing Points or Prize while the tile shows them leaves the displayed text stale. Changing State or Number never refreshes VisibleNumber. Dealing a tile also forces callers to set Prize and Points before State, because State makes the view read them straight away. Every property computed from a tile's inputs should refresh whenever any of those inputs changes. A board should also be able to hand a tile its whole deal in one step, with each change announced only once the deal is complete.

Today each setter in the tile view model decides by hand what else to announce. The Number setter calls SetProperty and then raises "Text". The State setter raises "Text" and "Background". The Points and Prize setters raise only themselves. The computed properties read more than those hand-written lists cover. Text switches on State and reads Prize.Text, Points.Value or Number.Value. Background switches on State. VisibleNumber reads both State and Number.

That leaves two real gaps. First, with State at PointsShowing, setting Points from a number worth 200 to one worth 400 raises only "Points". A label bound to Text keeps showing "200" until something else happens to raise Text. Prize has the same gap under PrizeShowing. Second, turning State to PuzzleShowing raises "State", "Text" and "Background", but never "VisibleNumber". A binding to VisibleNumber keeps the old number, even though the getter now returns the off-the-board Number with a Value of -1. A new Number has the same effect on VisibleNumber.

The cause is that the dependencies are spread across two setters as literal strings, with nothing tying them to the getters. I want them in one place: a static table that maps each stored property to the computed ones that read it. Number maps to Text and VisibleNumber. Points and Prize each map to Text. State maps to Text, Background and VisibleNumber. Each setter keeps its SetProperty call, so the property itself is raised exactly as now, and then raises that property's entry in the table. When someone adds a computed property later, they extend one table instead of hunting through setters.

I considered a different fix: having Points and Prize raise Text only when State currently shows them. That is tighter, but it splits the rule between the table and a condition in each setter, and a reader has to check both places. Raising Text when it has not changed costs a binding a re-read that yields the same string. The one risk is that Text then reads Number.Value. The board builds every tile with a Number in its object initializer, so Number is already set before Points or Prize ever is. I keep the unconditional form.

I keep the order of the existing notifications and only append to it. Setting Number now raises Number, Text, VisibleNumber, where today it raises Number, Text. Setting State now raises State, Text, Background, VisibleNumber, where today it raises State, Text, Background. Nothing that listens today loses a notification or sees the existing ones reordered. Both setters still raise regardless of whether the value changed, as they do now. I do not depend on what SetProperty returns.

The second half of the need is dealing. The comment in Text warns that Prize and Points must be set before State turns to them. The reason is that the State setter raises Text immediately, and a bound view then reads Prize.Text or Points.Value. A caller that sets State first while Prize is still null throws inside a binding. I add a Deal method that takes a number, points, prize and state. It writes all four backing fields directly and only then raises notifications, so no view can read Text halfway through. The single-property setters remain, and the board's construction of tiles with a Number initializer works exactly as before.

Deal raises the four stored properties and every dependent of each. It collects them into an ordered list without duplicates, so Text, which all four of the inputs feed, is raised once and not four times. For a deal, the order comes out as Number, Text, VisibleNumber, Points, Prize, State, Background. Deal raises all four inputs even if some are unchanged. That matches the setters, which also raise unconditionally, and it keeps the method simple.

The deferred raising removes the ordering hazard, but it does not remove the need for sensible values. A deal with state PrizeShowing and a null prize still throws when a view reads Text, just as setting State to PrizeShowing with no Prize does today. I would not hide that with a null check, because a tile showing a prize it does not have is a dealing bug. I reword the comment in Text to say that the values must be set before State, or dealt together through Deal. I also reword the State setter's comment, because it now raises VisibleNumber as well. The file header no longer describes only Number and State as raising their dependents, so I rewrite it to cover all four inputs and the table.

The helpers look names up in the table with the indexer. They are called only with the four keys the table holds, so a missing key cannot arise from this class. If someone later calls them with a fresh name and forgets the table, the KeyNotFoundException points straight at the omission, which I prefer to a silent skip. The table needs System.Collections.Generic, and so does the list used to collect names, so that import joins the usings.

Code that reads tiles directly is unaffected. The player logic checks VisibleNumber.Value against -1 and compares Number.Value, and neither getter changes. Background, ClickCommand and the Clicked event stay untouched. Clicks still only raise Clicked with the tile as sender.

A test should attach to PropertyChanged and record the names in order. Setting Points under PointsShowing should record Points then Text. Setting State to PuzzleShowing should record State, Text, Background, VisibleNumber, after which VisibleNumber.Value reads -1. Setting Number should record Number, Text, VisibleNumber. A Deal with PrizeShowing and a valid prize should record each of the seven names exactly once, in the order above. Reading Text inside the handler should never throw, and the last read should return the prize text. Since MvvmCross probably dispatches RaisePropertyChanged through its main-thread dispatcher, the test probably needs a test dispatcher set up first.

To summarise the behaviour change for listeners: they now receive Text after Points or Prize changes, and VisibleNumber after Number or State changes. Deal is a new entry point. Everything a listener received before, it still receives, in the same relative order.

@@ -1,10 +1,13 @@
 /*
  * Holds one board tile's number, points and prize, and gives the view the text and background for
  * whichever of them State shows. TheBoardViewModel deals new values into each tile for every board
- * and then sets State. Setting Number or State also raises the properties computed from them, so
- * bound views refresh. ClickCommand only raises Clicked; any listener decides what a click does.
+ * and then sets State; Deal stores all four at once for a caller that wants one round of
+ * notifications. Setting Number, Points, Prize or State also raises every property computed from
+ * it, as listed in Dependents, so bound views refresh. ClickCommand only raises Clicked; any
+ * listener decides what a click does.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using MvvmCross.Platform.UI;
 using WhatsItSay.Core.Game;
@@ -21,6 +24,17 @@
         /// What VisibleNumber gives once the tile is off the board.
         /// </summary>
         static readonly Number OffTheBoard = new Number(null) { Value = -1 };
+
+        /// <summary>
+        /// The computed properties that read each stored one, in the order they are raised.
+        /// </summary>
+        static readonly Dictionary<string, string[]> Dependents = new Dictionary<string, string[]>
+        {
+            { "Number", new[] { "Text", "VisibleNumber" } },
+            { "Points", new[] { "Text" } },
+            { "Prize", new[] { "Text" } },
+            { "State", new[] { "Text", "Background", "VisibleNumber" } },
+        };
 
         Number _Number;
         Number _Points;
@@ -56,22 +70,32 @@
             set
             {
                 SetProperty(ref _Number, value);
-                // Text reads Number in its default case, which covers the number showing, so Text
-                // is raised along with it.
-                RaisePropertyChanged("Text");
+                // Text reads Number in its default case, which covers the number showing, and
+                // VisibleNumber returns it while on the board, so both are raised along with it.
+                RaiseDependentsOf("Number");
             }
         }
 
         public Number Points
         {
             get { return _Points; }
-            set { SetProperty(ref _Points, value); }
+            set
+            {
+                // Text reads Points while the points show, so Text is raised along with it.
+                SetProperty(ref _Points, value);
+                RaiseDependentsOf("Points");
+            }
         }
 
         public Prize Prize
         {
             get { return _Prize; }
-            set { SetProperty(ref _Prize, value); }
+            set
+            {
+                // Text reads Prize while the prize shows, so Text is raised along with it.
+                SetProperty(ref _Prize, value);
+                RaiseDependentsOf("Prize");
+            }
         }
 
         public TileState State
@@ -79,11 +103,10 @@
             get { return _State; }
             set
             {
-                // Text and Background both switch on State, so both are raised; a State with no
-                // case falls back to the number's text and background.
+                // Text, Background and VisibleNumber all switch on State, so all are raised; a
+                // State with no case falls back to the number's text and background.
                 SetProperty(ref _State, value);
-                RaisePropertyChanged("Text");
-                RaisePropertyChanged("Background");
+                RaiseDependentsOf("State");
             }
         }
 
@@ -102,7 +125,7 @@
                 switch (State)
                 {
                     // Prize and Points are read here, so they must be set before State turns to
-                    // them, as NewBoard does.
+                    // them, as NewBoard does, or dealt together with it through Deal.
                     case TileState.PrizeShowing: return Prize.Text;
                     case TileState.PointsShowing: return Points.Value.ToString();
                     case TileState.PuzzleShowing: return "";
@@ -110,5 +133,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a whole deal at once and only then raises the changes, so a bound view never reads
+        /// Text while the state points at a prize or points that are not stored yet. Each property
+        /// is raised once, even when several of the values feed it.
+        /// </summary>
+        public void Deal(Number number, Number points, Prize prize, TileState state)
+        {
+            _Number = number;
+            _Points = points;
+            _Prize = prize;
+            _State = state;
+            RaiseWithDependents("Number", "Points", "Prize", "State");
+        }
+
+        void RaiseDependentsOf(string changed)
+        {
+            foreach (string dependent in Dependents[changed])
+                RaisePropertyChanged(dependent);
+        }
+
+        void RaiseWithDependents(params string[] changed)
+        {
+            var toRaise = new List<string>();
+            foreach (string name in changed)
+            {
+                if (!toRaise.Contains(name)) toRaise.Add(name);
+                foreach (string dependent in Dependents[name])
+                    if (!toRaise.Contains(dependent)) toRaise.Add(dependent);
+            }
+            foreach (string name in toRaise)
+                RaisePropertyChanged(name);
+        }
     }
 }
